The published menu index is meant to let checkout re-resolve each line's price from the live published content instead of trusting the client. It records only ids, names and selection limits, though, and no prices. Checkout has no authoritative number to charge.

The index should carry each product's base price and each option's surcharge from the published content. It should also give one answer for a line's unit price, given a product and a chosen set of option ids. A product with a missing, malformed or negative price must come out as "cannot be priced", never as free. An option id that does not belong to the product must also make the line fail.

Today `Parse` walks the `products` array and builds `Product`, `Group` and `Option` records. The summary on the class says a server-authoritative checkout re-resolves every line's price against the published content. The records hold only ids, names and `MinSelect`/`MaxSelect`, so nothing in the index can supply a price. The guest order service gets a product through `TryGet` and can check it against the modifier tree. For the amount it probably still relies on something the client sends, which is exactly what the summary says should not happen. That gap is the reason for this work.

I want two things. The first is the price data itself: a base price on each product and a surcharge on each option, read from the same content JSON. The second is a single operation on `Product` that takes the selected option ids and returns the unit total, or reports that the line cannot be priced. Putting the arithmetic next to the data means every caller applies the same rules for missing prices and foreign option ids.

For the records, I add the new values as `init` properties rather than as new positional parameters. `Option(Guid Id, string Name)` and `Product(Guid Id, string Name, IReadOnlyList<Group> Groups)` keep their constructors and deconstructors. Any code that builds or deconstructs them keeps compiling, and `TryGet` keeps its signature. One visible difference for callers is that record equality now also compares the new properties.

Reading the values needs a decimal counterpart to `Int`. I add a `Dec` helper in the same style. It returns the number when the property exists, is a JSON number, and fits `TryGetDecimal`; otherwise it returns null. I use decimal rather than int or double because money must not pick up binary rounding. A helper that returns 0 on failure, as `Int` does, would be wrong for a product price, because 0 means free.

The policies differ between the two levels. A product's `Price` is `decimal?`. It is null when the property is absent, is not a number, or is negative, and a null price makes pricing fail. An option's `PriceDelta` defaults to 0 when absent, because most options are free add-ons and the content probably omits the field for them. I let a negative delta through, since an option such as "no cheese" can legitimately reduce the price. The pricing operation refuses any total that ends up below zero, which stops such options from driving a line negative. I assume the property names are `price` on products and `priceDelta` on options. That probably matches what the menu publisher writes, but it still has to be checked against the publishing side before this ships. The index only reads the stored format and does not change it.

The pricing method, `TryPrice`, takes the option ids and returns false with a total of 0 in three cases: there is no usable base price, an id is not among this product's options, or the sum is negative. Each occurrence of an id adds its delta, so duplicates are charged twice. Checking counts against `MinSelect` and `MaxSelect` stays with the caller, which already walks the groups for that validation. To find options I add a `FindOption` lookup that scans the product's groups. Modifier trees are small, so a linear scan is fine and keeps the records free of extra dictionaries.

Example one: a product `{"id": P, "price": 4.50, "modifierGroups": [{"options": [{"id": X, "priceDelta": 0.75}, {"id": Y}]}]}`. Today the index yields a product with one group and two options and no amount anywhere. With the change, `Price` is 4.50, X has a `PriceDelta` of 0.75 and Y has 0. Pricing with [X, Y] gives 5.25. Pricing with [X, Z], where Z belongs to another product, returns false.

Example two: `"price": "4.50"` as a string, or `"price": -1`. Both parse today exactly as any product does. With the change, `Price` is null and every pricing attempt returns false. The caller can then reject the line instead of charging nothing. A product with no `price` key behaves the same way. Products with unparsable ids are still skipped as before, and the last entry still wins on duplicate ids.

Beyond the code, the header comment lists the helpers and describes what the records hold, and the class summary claims price re-resolution. I update both so they describe the prices and the new helper accurately. The existing remark about disposing the document still holds, because decimals are values copied out of the JSON, just like the strings, Guids and ints.

Tests should pin down the following:
- a number price and a missing option delta parse to the expected values;
- a string, negative or absent product price gives null and a failed pricing;
- a foreign option id fails;
- a duplicated id is counted twice;
- a negative delta that pushes the total below zero fails, while a smaller negative delta reduces the total;
- the behaviour of `TryGet` and the existing group and option fields is unchanged.

@@ -1,6 +1,9 @@
 /*
  * Parse reads the root's products array once and turns each entry into immutable Product, Group
  * and Option records keyed by product id, and TryGet then answers lookups from that dictionary.
+ * Products also carry their base price and options their price delta, read through Dec, which
+ * yields null for an absent or non-numeric property. A product without a usable, non-negative
+ * price keeps a null Price and cannot be priced; an option without a delta costs nothing extra.
  * The Str and Int helpers turn absent or wrongly typed properties into null or 0, so malformed
  * entries are dropped or given defaults. Text that is not valid JSON makes JsonDocument.Parse
  * throw.
@@ -14,6 +17,8 @@
 /// and then read O(1) by id. A server-authoritative checkout re-resolves every line's price and
 /// validates its modifier selection against the LIVE published content rather than trusting client-reported values.
 /// Shape-tolerant: a missing/odd group or option is skipped rather than failing the whole read.
+/// Prices come from the same content: a product's base price plus the deltas of its selected options,
+/// and a product whose price is missing or malformed is reported as unpriceable rather than free.
 /// </summary>
 internal sealed class PublishedMenuIndex
 {
@@ -58,7 +63,10 @@
                         {
                             if (Guid.TryParse(Str(o, "id"), out var optId))
                             {
-                                options.Add(new Option(optId, Str(o, "name") ?? string.Empty));
+                                options.Add(new Option(optId, Str(o, "name") ?? string.Empty)
+                                {
+                                    PriceDelta = Dec(o, "priceDelta") ?? 0m,
+                                });
                             }
                         }
                     }
@@ -76,7 +84,12 @@
             }
 
             // If two products share an id, the later entry replaces the earlier one.
-            map[id] = new Product(id, Str(p, "name") ?? string.Empty, groups);
+            // A negative or non-numeric base price leaves Price null so the product cannot be priced.
+            var price = Dec(p, "price");
+            map[id] = new Product(id, Str(p, "name") ?? string.Empty, groups)
+            {
+                Price = price is >= 0m ? price : null,
+            };
         }
 
         return new PublishedMenuIndex(map);
@@ -88,9 +101,71 @@
     private static int Int(JsonElement e, string name)
         => e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.Number && v.TryGetInt32(out var n) ? n : 0;
 
-    public sealed record Option(Guid Id, string Name);
+    private static decimal? Dec(JsonElement e, string name)
+        => e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.Number && v.TryGetDecimal(out var d) ? d : null;
+
+    public sealed record Option(Guid Id, string Name)
+    {
+        /// <summary>Amount added to the product's base price when selected; 0 when the content omits it.</summary>
+        public decimal PriceDelta { get; init; }
+    }
 
     public sealed record Group(Guid Id, string Name, int MinSelect, int MaxSelect, IReadOnlyList<Option> Options);
 
-    public sealed record Product(Guid Id, string Name, IReadOnlyList<Group> Groups);
+    public sealed record Product(Guid Id, string Name, IReadOnlyList<Group> Groups)
+    {
+        /// <summary>Base price from the published content, or null when it is absent, not a number or negative.</summary>
+        public decimal? Price { get; init; }
+
+        /// <summary>
+        /// Sums the base price and the deltas of the selected options, counting each occurrence of an id.
+        /// Returns false (total 0) when there is no usable base price, when an id is not an option of this
+        /// product, or when the sum would be negative. Min/max selection rules are not checked here.
+        /// </summary>
+        public bool TryPrice(IEnumerable<Guid> optionIds, out decimal total)
+        {
+            total = 0m;
+            if (Price is not { } basePrice)
+            {
+                return false;
+            }
+
+            var sum = basePrice;
+            foreach (var optId in optionIds)
+            {
+                var option = FindOption(optId);
+                if (option is null)
+                {
+                    return false;
+                }
+
+                sum += option.PriceDelta;
+            }
+
+            if (sum < 0m)
+            {
+                return false;
+            }
+
+            total = sum;
+            return true;
+        }
+
+        /// <summary>Finds an option of this product by id across all its groups, or null.</summary>
+        public Option? FindOption(Guid optionId)
+        {
+            foreach (var g in Groups)
+            {
+                foreach (var o in g.Options)
+                {
+                    if (o.Id == optionId)
+                    {
+                        return o;
+                    }
+                }
+            }
+
+            return null;
+        }
+    }
 }
